Module IDs that belong together are set side by side in the ID class, but that grouping exists only as layout and comments. Code holding one ID, say a remediation page's, cannot ask which modules sit with it, and the ID text gives no reliable hint. We want to ask for the whole set an ID belongs to, in declared order, and whether two IDs share a set. This should cover status and analysis views, analysis categories, scanning and remediation, activity, scan profiles, application inventory, remediation settings and tools. IDs outside those sets yield nothing. Existing IDs keep their values.

The class is a flat list of string constants. Related IDs sit next to each other, sometimes under a short comment such as "// remediation", and that adjacency is the only record of which modules go together. It helps a person scrolling the source, but a running program holds just a string like "idRemediationJobs" and has no way back to its neighbours.

The tempting shortcut is to read the family out of the text, and the values show why that fails. "idRemediationJobs" stands with the scanner and the remediation centre, while "idRemediationMsUpdates" is a configuration page, yet both start with "idRemediation". Going the other way, "idSecurityScanner", "idRemediate" and "idRemoteDesktopConnections" are neighbours that share nothing beyond "id". Within the remediation settings, "PatchAutodownloadUI" lacks even that much. Any prefix rule would join IDs that are separate and split IDs that belong together.

So the grouping has to be stated as data, and the natural home for it is beside the constants themselves. I declare a private array directly under each family, built from the constants and never from retyped literals. A misspelt name then fails to compile, and a changed value carries over by itself. Someone adding an ID to a family also has the array in view a line or two further down.

I consider one large switch at the bottom of the class instead. It would work, but it puts the membership far from the declarations, and returning the members would still need the arrays. Attributes on every constant are the other candidate. They mean reflecting over the class at run time and a new attribute type, which is a lot of machinery for eight short lists.

The groups are deliberately narrow. The three status and analysis views form one and the six AnalyzeCat constants another, because a category is a different kind of thing from a view by computer or by history. Scanning and remediation is one group of four, activity another of four. Then come the four scan profile IDs, the two application inventory IDs, the three remediation settings and the eight tools.

Not every constant gets a group. A page that stands alone, such as Config_ScheduleScanUI, has no siblings to report, and the constants with a leading underscore, such as _Utilities, read as names for a whole area, not for a module inside it. I leave both kinds out. A lookup on them returns an empty array, the same answer as for a string that is no module ID at all. The documentation says so, because a caller must not take an empty result as proof that the ID is unknown.

Two questions need answering. GetGroup takes an ID and returns every member of its set, the ID itself included, in the order of the declarations. InSameGroup takes two IDs and says whether they share a set. The second could be built on the first, but every caller would then write its own search through the array, so I would rather have it once.

Take "idOperationsDeploys". At present that string leads nowhere: Activity_RemediationJobs is a constant with three neighbours, and the class offers nothing to call. With the groups in place, GetGroup("idOperationsDeploys") returns "idOperationsScans", "idOperationsDownloads", "idOperationsDeploys" and "idOperationsUpdates", in that order.

The pair "idRemediationJobs" and "idRemediationMsUpdates" shows the other side. InSameGroup gives false for it, since the first is indexed under the scanning group and the second under the remediation settings, despite the common beginning. For "idRemediationMsUpdates" and "PatchAutodownloadUI" it gives true, though the two strings look unrelated. Asking about a lone ID against itself, "ScheduleScanUI" twice, gives false, because an ID with no group shares none.

Both methods read one dictionary from ID to group array, built once. Static field initialisers run in textual order, so the dictionary has to be declared after all the arrays; above them it would receive null references and fail while looping. That is easy to break by tidying the class, so the field carries a comment about it. I fill the index with Add, which throws on a repeated key. An ID listed in two groups is a mistake with no sensible answer, and letting the later group quietly win would hide it.

The arrays are shared by every lookup, and readonly protects only the reference, not the elements. If GetGroup handed out the stored array, a caller sorting or overwriting it would change the answer for everyone else. It therefore returns a clone. The sets are tiny, so the copy costs next to nothing. InSameGroup never lets an array out, so it compares the stored references directly, which is enough because every member of a group points to the same array object.

Matching is exact and case-sensitive, as the default string comparer does it, which agrees with the header's rule that a value has to match exactly. "idoperationsdeploys" thus finds nothing. A null passed to GetGroup raises the dictionary's own ArgumentNullException, and I leave that alone: a missing ID is a caller's bug and should not look like a module without siblings.

Existing readers are unaffected. The constants keep their names, values and const modifier, which matters because GetModuleDll.cs uses many of them as case labels, where only compile-time constants are allowed. Reading a const does not touch the static fields either, so code that never asks about groups does not pay for the index. The collections namespace has to be imported for the dictionary, and the header comment needs a sentence on the groups, since it is where the class explains what it holds.

A test should walk each group and check that GetGroup returns the same members in the same order whichever member is asked. That also forces the index to be built, so a duplicate would surface at once. Beyond that it should pin the empty result for _Utilities and for an unknown string, the false answer for the two similar remediation IDs, and that altering a returned array leaves the next call intact. As the class is internal, the test probably has to live in this assembly or be given access to it.

@@ -4,8 +4,11 @@
  * is a public const, so the compiler copies its value into any code that reads it. ModuleNames.cs
  * builds module IDs and backslash-separated paths from these values. The value, not the constant's
  * name, is the ID, so a value has to match exactly wherever the same ID is written elsewhere.
+ * IDs that belong together are also listed in a group array right below them. GetGroup and
+ * InSameGroup answer from those arrays, so a new ID of such a family has to be added there too.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utils
 {
@@ -43,6 +46,15 @@
 	    public const String AnalyzeCat_Software                 = "idAnalyzeCat_Software";
 	    public const String AnalyzeCat_SystemInfo               = "idAnalyzeCat_SysInfo";
 
+        // the status and analysis views, then the analysis categories
+        private static readonly String[] OverviewGroup = new String[] {
+            Status_StatisticsUI, Analyze_ViewByComputers, Analyze_ViewHistory
+        };
+        private static readonly String[] AnalyzeCatGroup = new String[] {
+            AnalyzeCat_Vulnerabilities, AnalyzeCat_SystemPatches, AnalyzeCat_Ports,
+            AnalyzeCat_Hardware, AnalyzeCat_Software, AnalyzeCat_SystemInfo
+        };
+
         //start scan
         public const String _AuditSetup                         = "StartScanUI";
 
@@ -50,6 +62,11 @@
 	    public const String RemediationCenter                   = "idRemediate";
 	    public const String Remediation_RemoteDesktopConnections = "idRemoteDesktopConnections";
 	    public const String Remediation_RemediationJobs          = "idRemediationJobs";
+
+        private static readonly String[] ScanGroup = new String[] {
+            Scan_SecurityScanner, RemediationCenter,
+            Remediation_RemoteDesktopConnections, Remediation_RemediationJobs
+        };
         
         //activity monitor
         public const String _Activity                           = "idOperations";
@@ -61,6 +78,11 @@
 	    public const String Activity_MSUpdatesDownload          = "idOperationsDownloads";
 	    public const String Activity_RemediationJobs            = "idOperationsDeploys";
         public const String Activity_ProductUpdates             = "idOperationsUpdates";
+
+        private static readonly String[] ActivityGroup = new String[] {
+            Activity_SecurityScans, Activity_MSUpdatesDownload,
+            Activity_RemediationJobs, Activity_ProductUpdates
+        };
         
         //reports
         public const String _ReporterFramework                  = "idReporterFramework";	
@@ -77,17 +99,31 @@
 	    public const String Config_ScanProfiles_Complete                    = "idScanProfiles_Complete";		
 	    public const String Config_ScanProfiles_Vulnerability               = "idScanProfiles_Vulnerability";
 	    public const String Config_ScanProfiles_NSAudit                     = "idScanProfiles_NSAudit";
+
+        private static readonly String[] ScanProfilesGroup = new String[] {
+            Config_ScanProfiles, Config_ScanProfiles_Complete,
+            Config_ScanProfiles_Vulnerability, Config_ScanProfiles_NSAudit
+        };
+
         //schedule scan profiles
         public const String Config_ScheduleScanUI                           = "ScheduleScanUI";
         
         // apps inventory
 	    public const String Config_AppsInventory                            = "idAppsInventory";
         public const String Config_AutoUninstallValidation                  = "idAutoUninstallValidation";
+
+        private static readonly String[] AppsInventoryGroup = new String[] {
+            Config_AppsInventory, Config_AutoUninstallValidation
+        };
         
         // remediation
 	    public const String Config_SecurityUpdates                          = "idRemediationMsUpdates";
 	    public const String Config_PatchAutodownloadUI                      = "PatchAutodownloadUI";
 	    public const String Config_RemediationDeployment                    = "idRemediationDeployment";// "Patch Auto-Deployment Configuration"
+
+        private static readonly String[] RemediationConfigGroup = new String[] {
+            Config_SecurityUpdates, Config_PatchAutodownloadUI, Config_RemediationDeployment
+        };
 
         // alerter
 	    public const String Config_AlerterOptionsUI                         = "AlerterOptionsUI";
@@ -125,5 +161,54 @@
         public const String Tools_SNMPWALK_UI                               = "SNMPWALK_UI";
 	    public const String Tools_SQLAuditUI                                = "SQLAuditUI";
 
+        private static readonly String[] ToolsGroup = new String[] {
+            Tools_DNSLookUpUI, Tools_TraceRouteUI, Tools_WhoIsClientUI,
+            Tools_EnumerateComputersUI, Tools_EnumerateUsersUI,
+            Tools_SNMPAuditUI, Tools_SNMPWALK_UI, Tools_SQLAuditUI
+        };
+
+        // Keep this below every group array: static fields are initialised in textual order.
+        private static readonly Dictionary<String, String[]> groupByID = IndexGroups(
+            OverviewGroup, AnalyzeCatGroup, ScanGroup, ActivityGroup,
+            ScanProfilesGroup, AppsInventoryGroup, RemediationConfigGroup, ToolsGroup);
+
+        private static Dictionary<String, String[]> IndexGroups(params String[][] groups)
+        {
+            Dictionary<String, String[]> index = new Dictionary<String, String[]>();
+            foreach (String[] members in groups)
+            {
+                // Add throws if an ID is listed twice, an ID can be in one group only
+                foreach (String id in members)
+                    index.Add(id, members);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns all IDs of the group the given ID belongs to, itself included, in declared
+        /// order. The array is a copy. It is empty for an ID without a group, which is the case
+        /// for stand-alone pages and area IDs as well as for unknown strings.
+        /// </summary>
+        public static String[] GetGroup(String id)
+        {
+            String[] members;
+            if (!groupByID.TryGetValue(id, out members))
+                return new String[0];
+            return (String[])members.Clone();
+        }
+
+        /// <summary>
+        /// True if both IDs belong to the same group. An ID without a group shares none,
+        /// not even with itself.
+        /// </summary>
+        public static bool InSameGroup(String firstID, String secondID)
+        {
+            String[] first;
+            String[] second;
+            return groupByID.TryGetValue(firstID, out first)
+                && groupByID.TryGetValue(secondID, out second)
+                && first == second;
+        }
+
     }
 }
